Subtitle files saved as UTF-32 are misclassified. The little-endian UTF-32 byte order mark starts with the same two bytes as the UTF-16 one, so such a file is decoded two bytes at a time. Its cue arrow is never found, and a real .srt comes back as Unknown. A big-endian UTF-32 file has no exemption at all, so its NUL bytes make it look binary, and under an unfamiliar extension it is passed on as Media. Both UTF-32 byte orders should be recognised and decoded correctly. Separately, a UTF-16 byte order mark should no longer clear a file's binary body of the binary test.

The sniffer makes two decisions from the first 8 KiB of a file: whether it contains NUL bytes, and whether it contains the SRT cue arrow "-->". Encoding enters both. UTF-16 text has a zero byte in almost every code unit, so the current code checks the first two bytes for a UTF-16 BOM. If it finds FF FE or FE FF, it skips the NUL test entirely and decodes with Encoding.Unicode or Encoding.BigEndianUnicode. Anything else is decoded as UTF-8 and searched for raw zero bytes.

That check is too coarse for UTF-32. The little-endian UTF-32 BOM is FF FE 00 00, so the two-byte test sets utf16Le and the file is decoded as UTF-16. Take a UTF-32 LE .srt whose text starts "1", newline, "00:00:01,000 --> 00:00:02,000". In the buffer the arrow is the bytes 2D 00 00 00 2D 00 00 00 3E 00 00 00. Read as UTF-16 that becomes '-', U+0000, '-', U+0000, '>', U+0000, so the ordinal search for "-->" fails. Today hasArrow is false and nulBytes is false, because the exemption applies, and Classify returns Unknown for a perfectly good subtitle. Under an extension outside every set the same file also comes back Unknown.

The big-endian case is worse. Its BOM is 00 00 FE FF, which matches neither UTF-16 test, so the file goes down the UTF-8 path and Array.IndexOf finds a zero byte at offset 0. nulBytes is true. For a .srt that means Unknown. For a subtitle saved under an unrecognised extension, the "binary content under an unknown extension" rule hands it on as Media. The program then treats it as something to transcribe, which is the wrong workflow entirely.

The cure is to recognise all four wide BOMs and to test the UTF-32 ones before the UTF-16 ones, because the little-endian UTF-32 mark is a prefix match for the UTF-16 one. I want that ordering stated in one place rather than spread across a growing set of booleans, so I am moving the detection into a small private helper. It returns the encoding to decode with and whether that encoding is a wide one. Encoding.UTF32 covers little-endian. For big-endian I construct a UTF32Encoding with bigEndian set, which is in the standard library, so no new import is needed beyond the System.Text qualification the file already writes out.

The second part concerns what the BOM exemption actually exempts. Today a UTF-16 BOM switches the NUL test off completely, so any file that happens to begin FF FE is never considered binary, whatever follows. Extending that same blanket exemption to UTF-32 would widen the hole. The better rule for wide encodings is to decode first and then look for U+0000 in the decoded text. Genuine UTF-16 or UTF-32 text never contains a NUL character. A binary body behind a BOM almost certainly contains a code unit made of zero bytes somewhere in 8 KiB. So for wide encodings nulBytes becomes sniff.Contains('\0'), while the UTF-8 path keeps its raw Array.IndexOf over the bytes and behaves exactly as it does now.

I considered checking decoded U+0000 for every encoding, which would remove the wide flag. It would probably give the same answer for UTF-8, since a zero byte is never part of a multi-byte sequence. But it leans on decoder behaviour around invalid sequences, and nothing is broken on that path, so I am leaving the byte scan where it is.

I also considered guessing at BOM-less UTF-16 or UTF-32 from the pattern of zero bytes. That is a heuristic with real false-positive risk against binary media, and it is a separate question from decoding files that announce their encoding correctly. It stays out of this change.

Decoding now happens before the NUL test, so the order inside Sniff changes: detect, decode, test for NUL, search for the arrow. The returned tuple keeps its shape and field names, so Classify is untouched apart from one comment. The convertible-subtitle branch talks about content "with NUL bytes", which for wide files now means NUL characters, and I will reword it to say that. The class summary likewise says NUL bytes mark binary content, which is no longer exact, so it gets the same correction. The comment about a multi-byte character cut at the 8 KiB edge also needs widening. SniffSize is 8192, a multiple of both two and four, so a full buffer never ends inside a UTF-16 or UTF-32 code unit. Only a surrogate pair or a UTF-8 sequence can be split, and that yields a replacement character. I will say this next to the constant, because the UTF-32 decoding quietly relies on it.

There is one ambiguity. A UTF-16 LE file whose first character after the BOM is U+0000 starts FF FE 00 00, exactly like UTF-32 LE. It will now be decoded as UTF-32, its code units will pair into invalid scalars, and the arrow will probably not be found. Such a file is text with an embedded NUL, which the new rule would mark as binary anyway, so I accept it. A file shorter than four bytes cannot match a UTF-32 BOM, because the helper requires read to be at least four for those tests and at least two for the UTF-16 ones, just as today.

Callers will notice these differences. UTF-32 .srt files with cues now classify as Srt instead of Unknown. UTF-32 convertible files such as .ass stay ConvertibleSubtitle; little-endian ones already got there by accident, and big-endian ones move there from Unknown. UTF-32 text with an arrow under an unknown extension becomes Srt instead of Unknown (little-endian) or Media (big-endian). Files with a UTF-16 BOM and a body containing a zero code unit now count as binary: a .ass or other convertible file becomes Unknown, a .srt becomes Unknown, and an unknown extension becomes Media. Media extensions are decided before the sniff, and unreadable files as soon as the sniff fails to open them, so neither is affected.

Tests should pin down each BOM. The first is a UTF-32 LE .srt with a cue, which should give Srt. The second is a UTF-32 BE .srt with a cue, also Srt. The third is a UTF-32 BE file under an unknown extension such as .txt with a cue, which should give Srt and not Media. Plain UTF-16 LE and BE .srt files should keep classifying as Srt. A .srt with an FF FE prefix followed by runs of zero bytes should give Unknown, and the same bytes under an unknown extension should give Media. The existing UTF-8 cases, with and without a BOM, and the empty-file case should come out unchanged.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Classifies a single input file by its extension and, where the extension does not
-/// settle it, by a sniff of its first bytes: NUL bytes mark binary content, a "-->"
-/// marks SRT cues.
+/// settle it, by a sniff of its first bytes: NUL bytes (NUL characters, for UTF-16 and
+/// UTF-32 text announced by a BOM) mark binary content, a "-->" marks SRT cues.
 /// </summary>
 public static class InputFileClassifier
 {
@@ -62,7 +62,7 @@
         if (ConvertibleSubtitleExtensions.Contains(extension))
         {
             // Convertible formats are textual by definition - content with NUL bytes
-            // has been renamed.
+            // (or NUL characters in wide text) has been renamed.
             return (nulBytes, hasArrow) switch
             {
                 (false, _) => InputFileKind.ConvertibleSubtitle,
@@ -101,6 +101,8 @@
     private static (bool Readable, bool NulBytes, bool HasArrow) Sniff(string filePath)
     {
         // Only the first 8 KiB are inspected, so an arrow that first appears later is not seen.
+        // The size is a multiple of four, so a full buffer never ends inside a UTF-16 or UTF-32
+        // code unit.
         const int SniffSize = 8 * 1024;
         byte[] buffer = new byte[SniffSize];
 
@@ -125,22 +127,49 @@
             return (true, false, false);
         }
 
-        bool utf16Le = read >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE;
-        bool utf16Be = read >= 2 && buffer[0] == 0xFE && buffer[1] == 0xFF;
-
-        // UTF-16 text is full of NUL bytes, so a UTF-16 BOM exempts it from the binary test.
-        bool nulBytes = !utf16Le && !utf16Be && Array.IndexOf(buffer, (byte)0, 0, read) >= 0;
-
         // Decode with the encoding the BOM names, UTF-8 otherwise.
-        System.Text.Encoding encoding = utf16Be ? System.Text.Encoding.BigEndianUnicode
-            : utf16Le ? System.Text.Encoding.Unicode
-            : System.Text.Encoding.UTF8;
+        (System.Text.Encoding encoding, bool wide) = DetectEncoding(buffer, read);
 
         // A UTF-8 BOM decodes into text and does not disturb the arrow search; a multi-byte
-        // character cut at the 8 KiB edge only yields a replacement character.
+        // character or surrogate pair cut at the 8 KiB edge only yields a replacement character.
         string sniff = encoding.GetString(buffer, 0, read);
+
+        // UTF-16 and UTF-32 text is full of NUL bytes, so for them only a NUL character in the
+        // decoded text marks binary content; the BOM alone does not exempt the file.
+        bool nulBytes = wide
+            ? sniff.Contains('\0')
+            : Array.IndexOf(buffer, (byte)0, 0, read) >= 0;
+
         bool hasArrow = sniff.Contains("-->", StringComparison.Ordinal);
 
         return new(true, nulBytes, hasArrow);
     }
+
+    private static (System.Text.Encoding Encoding, bool Wide) DetectEncoding(byte[] buffer, int read)
+    {
+        // The UTF-32 little-endian BOM begins with the UTF-16 little-endian one, so it must be
+        // tested first or a UTF-32 file is decoded two bytes at a time.
+        if (read >= 4 && buffer[0] == 0xFF && buffer[1] == 0xFE && buffer[2] == 0x00 && buffer[3] == 0x00)
+        {
+            return (System.Text.Encoding.UTF32, true);
+        }
+
+        if (read >= 4 && buffer[0] == 0x00 && buffer[1] == 0x00 && buffer[2] == 0xFE && buffer[3] == 0xFF)
+        {
+            return (new System.Text.UTF32Encoding(bigEndian: true, byteOrderMark: true), true);
+        }
+
+        if (read >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE)
+        {
+            return (System.Text.Encoding.Unicode, true);
+        }
+
+        if (read >= 2 && buffer[0] == 0xFE && buffer[1] == 0xFF)
+        {
+            return (System.Text.Encoding.BigEndianUnicode, true);
+        }
+
+        // Without a wide BOM the content is read as UTF-8, whose own BOM needs no special case.
+        return (System.Text.Encoding.UTF8, false);
+    }
 }
